The support-ticket history page works out which list is showing, and whether to say it is empty, in several near-identical branches. The toggle handler spells out the empty and non-empty cases separately for each list. The reappearance logic repeats the same panel and list assignments three times, rechecks ticket details it has already confirmed, and carries a case for two empty lists that can never be reached. Anyone changing one copy can easily miss another. Please simplify this so each rule is stated once. What the user sees must stay exactly the same in every case.

The toggle handler has two halves, one for each list, and each half splits again on whether the list it is about to show has a Count of 0. Inside each split the two paths do the same work: they make the list visible, set flagClosed and leave. The only real difference is the value given to NoData.IsVisible. That value is exactly the comparison being branched on, so the split adds lines and no meaning.

The logic that runs after the view model has loaded has the same weakness in a worse form. Three of its four branches set SwitchGrid and More visible and assign ItemsSource on both CloseTickets and OpenTickets, with the same four statements each time. The first and third branches have identical bodies, and only their conditions differ. A new panel or a changed source would have to be added in three places, and nothing would flag a missed one.

The second branch is also dead. It needs both lists to be non-null with a Count of 0, but the first condition already accepts an empty open list whenever the closed list has a Count of 0, whatever flagClosed holds. So control never arrives there, and the statements that set IsCountNull to true and show MoreNodata never run from this chain. I want to drop it, not revive it: making it reachable would hide the switch logic behind a different panel, which is a change in what users see and a separate decision.

The remaining conditions come down to one question: is the list that is showing empty? With flagClosed false, only the open list matters. With flagClosed true, the closed list matters, with one wrinkle: if ClosedTicketsFinal is null, the first condition still lets an empty open list turn NoData on. A plain choice by flagClosed alone would lose that case. I therefore let the closed list decide only when flagClosed is true and the list is non-null, and let the open list decide otherwise, with its own null test kept. That reproduces the present outcome for every combination of null, empty and filled lists.

I write this as two booleans and do not pick one of the two collections into a shared variable. Picking a collection would rest on both properties having a compatible type, which is probably so but would need checking in the view model. Comparing each Count on its own does not depend on that. A helper method taking a list would raise the same question for little gain, since the rule is needed once here and the toggle handler does not test for null.

Take flagClosed true, no open tickets and three closed ones. Today the first condition fails because the closed list is showing and has entries, the next two fail because its Count is 3, and the last branch sets NoData to false and CloseTicketsVisible to true. Under the new lines closedDecides is true, the Count comparison gives false, and the same last branch runs. Now take flagClosed false with both lists empty: today the first branch shows NoData with the switch and the More link, and the new lines do the same because the open list decides and its Count is 0.

For the toggle, start with flagClosed false and an empty closed list. Today the handler hides the open list, sets the label to "Closed", shows the closed list, sets flagClosed to true, turns NoData on and returns early. The new lines reach the same state by assigning the comparison to NoData, and flagClosed is inverted once after both halves. I keep the Count read ahead of the visibility and flag assignments, so a null list still throws at the same point and with the same state as it does now.

The four shared statements move below the two remaining branches, so they run in both. Within the non-empty branch this puts the switch and the More link after the list visibility, but it is all one synchronous stretch, so I expect no visible effect. One oddity stays on purpose: the empty case does not hide NoInternet, while the non-empty case does. Evening that out may be sensible, but it would alter what appears after an offline visit, and this work is meant to alter nothing.

The VIP test also checks SNTicketDetaiels for null directly inside a block entered only when it is non-null, so that half of the condition can go. The comments need care as well. The one describing an empty open list speaks only for the first branch and has to describe the combined rule, including the null closed list. The VIP comment should say why the details can be used without a check.

Callers are unaffected: two other pages and a test create PlatSupportHistoryPage with no arguments, and nothing about its construction changes. Tests should pin down the combinations: each value of flagClosed against empty and filled lists, plus a null closed list with flagClosed true and an empty open list, where NoData must be on. For the toggle, flipping twice from the open list should restore the label "Open", the open list and a NoData value that matches its Count.

@@ -58,31 +58,17 @@
                 toggle_Label.Text = "Open";
                 // NoData tracks whether the list now shown is empty, so it has to be reset on
                 // every toggle.
-                if (ViewModel.OpenTicketsFinal.Count == 0)
-                {
-                    ViewModel.OpenTicketsVisible = true;
-                    flagClosed = false;
-                    NoData.IsVisible = true;
-                    return;
-                }
+                NoData.IsVisible = ViewModel.OpenTicketsFinal.Count == 0;
                 ViewModel.OpenTicketsVisible = true;
-                NoData.IsVisible = false;
-                flagClosed = false;
-                return;
-            }
-
-            ViewModel.OpenTicketsVisible = false;
-            toggle_Label.Text = "Closed";
-            if (ViewModel.ClosedTicketsFinal.Count == 0)
-            {
+            }
+            else
+            {
+                ViewModel.OpenTicketsVisible = false;
+                toggle_Label.Text = "Closed";
+                NoData.IsVisible = ViewModel.ClosedTicketsFinal.Count == 0;
                 ViewModel.CloseTicketsVisible = true;
-                flagClosed = true;
-                NoData.IsVisible = true;
-                return;
-            }
-            ViewModel.CloseTicketsVisible = true;
-            NoData.IsVisible = false;
-            flagClosed = true;
+            }
+            flagClosed = !flagClosed;
         }
 
         private async void Registration_Tapped(object sender, EventArgs e)
@@ -155,43 +141,25 @@
                 // with App.errorMessage instead of any list.
                 if (ViewModel.Historydata != null && ViewModel.Historydata.SNTicketDetaiels != null)
                 {
-                    // Only VIP details get the ticket lists; any other case shows the
-                    // NotApplicable panel.
-                    if (ViewModel.Historydata.SNTicketDetaiels != null && ViewModel.Historydata.SNTicketDetaiels.isVIP)
+                    // The ticket details are known to be present here. Only VIP details get the
+                    // ticket lists; any other case shows the NotApplicable panel.
+                    if (ViewModel.Historydata.SNTicketDetaiels.isVIP)
                     {
-                        // An empty open list shows NoData (unless a non-empty closed list is showing)
-                        // but keeps the switch and the More link available, so closed tickets can
-                        // still be viewed.
-                        if (ViewModel.OpenTicketsFinal != null && ViewModel.OpenTicketsFinal.Count == 0
-                            && (!flagClosed || ViewModel.ClosedTicketsFinal == null || ViewModel.ClosedTicketsFinal.Count == 0))
+                        // NoData follows the list that is showing. If the closed list is showing
+                        // but is null, the open list decides instead.
+                        bool closedDecides = flagClosed && ViewModel.ClosedTicketsFinal != null;
+                        bool shownListEmpty = closedDecides
+                            ? ViewModel.ClosedTicketsFinal.Count == 0
+                            : ViewModel.OpenTicketsFinal != null && ViewModel.OpenTicketsFinal.Count == 0;
+                        if (shownListEmpty)
                         {
                             NoData.IsVisible = true;
-                            SwitchGrid.IsVisible = true;
-                            More.IsVisible = true;
-                            CloseTickets.ItemsSource = ViewModel.ClosedTicketsFinal;
-                            OpenTickets.ItemsSource = ViewModel.OpenTicketsFinal;
-                        }
-                        else if (ViewModel.OpenTicketsFinal != null && ViewModel.ClosedTicketsFinal != null && ViewModel.ClosedTicketsFinal.Count == 0 && ViewModel.OpenTicketsFinal.Count == 0)
-                        {
-                            ViewModel.IsCountNull = true;
-                            MoreNodata.IsVisible = true;
-                            NoInternet.IsVisible = false;
-                        }
-                        else if (ViewModel.ClosedTicketsFinal != null && ViewModel.ClosedTicketsFinal.Count == 0 && flagClosed)
-                        {
-                            NoData.IsVisible = true;
-                            SwitchGrid.IsVisible = true;
-                            More.IsVisible = true;
-                            CloseTickets.ItemsSource = ViewModel.ClosedTicketsFinal;
-                            OpenTickets.ItemsSource = ViewModel.OpenTicketsFinal;
                         }
                         else
                         {
                             ViewModel.IsCountNull = false;
                             NoInternet.IsVisible = false;
                             NoData.IsVisible = false;
-                            SwitchGrid.IsVisible = true;
-                            More.IsVisible = true;
                             // Only the list that matches flagClosed is made visible; the other
                             // keeps whatever visibility the toggle handler last gave it.
                             if (!flagClosed)
@@ -202,9 +170,13 @@
                             {
                                 ViewModel.CloseTicketsVisible = true;
                             }
-                            CloseTickets.ItemsSource = ViewModel.ClosedTicketsFinal;
-                            OpenTickets.ItemsSource = ViewModel.OpenTicketsFinal;
                         }
+                        // The switch and the More link stay available even when the shown list is
+                        // empty, so the other list can still be viewed.
+                        SwitchGrid.IsVisible = true;
+                        More.IsVisible = true;
+                        CloseTickets.ItemsSource = ViewModel.ClosedTicketsFinal;
+                        OpenTickets.ItemsSource = ViewModel.OpenTicketsFinal;
                     }
                     else
                     {
